The pickup tests cannot tell a pickup that adds to its count from one that overwrites it. Every counted item, the key and the photo are picked up exactly once, against a label that starts at "0". So a script that writes "3" into the bandage label passes the same as one that adds 3.

In the game a player can pick up two of the same item, and the second must add to the first. The tests should pick up a second item of the same kind on the same label and check the total. The existing checks from "0" must stay as they are.

The shared helper `세어줍기` builds one pickup component and wires it to a fresh sound, a fresh hidden button and a label created with `글자("0")`. It touches the component once and then asserts that the label reads `늘어난수`. It also checks that the button is shown, the sound plays, the status message matches and the component is gone. The key test and the photo test work the same way, each with its own `글자("0")` label and a single touch. The helper's own comment says `늘어난수` is "the label text after one pickup from "0"", and that is the limit of the check.

Starting from zero means "add n" and "set to n" give the same text. Take the bandage case, where one pickup should add three. Under the present test, a script that parses the label and adds 3 writes "3", and a script that writes "3" outright also writes "3". Both pass. For matches, both the adding and the overwriting script produce "10". For the key and the photo, both produce "1".

The test name 세는아이템을주우면그수만큼늘고버튼이보인다 promises that the count rises by the amount. The assertions never check that. A pickup that resets the inventory every time is exactly the bug a player would hit, and this suite would not catch it.

The file already has a pattern for state carried between touches. The clue test creates its labels once and wires a second `단서스크립트` to the same `내용` and `모은수`, then expects "1" followed by "2". The glass test shares `HP` and `신발` the same way. I want the counted pickups, the key and the photo to follow that pattern. The count label is created once, one item is picked up, then a second item of the same kind is wired to the same label and picked up. The total after both is checked.

I could instead start the label at some nonzero value such as "5" and expect 5 plus n. That would also separate adding from overwriting. But it replaces the existing from-zero check instead of keeping it. It also models a less natural situation than simply finding the same item twice. The shared-label approach keeps every current assertion and adds one. The first pickup still starts at "0" and still must produce the single-pickup amount.

In the helper, the label is made once outside a local function, the way the clue test keeps `내용` and `모은수` outside `단서줍기`. The local function creates the component, its own sound and its own hidden button. It wires them with the shared label and `상태메세지`, touches the component, and keeps the existing per-pickup assertions: button shown, sound playing, message text, component destroyed. Each pickup gets a fresh hidden button, so the "button becomes visible" check still means something on the second pickup. The status message is rewritten with the same text, so asserting it again is valid.

The parameter becomes an `int` named `늘어나는수`, the amount one pickup adds. The helper then checks `늘어나는수.ToString()` after the first pickup and `(늘어나는수 * 2).ToString()` after the second. This keeps each call to one number and avoids passing two strings that could drift apart. The seven calls change from "3", "10", "1", "1", "1", "1", "2" to the matching integers. Small non-negative integers format without separators, so the text compares cleanly with the label.

With the new lines, bandages expect "3" and then "6". An overwriting script leaves "3" after the second pickup and fails on the "6" check. Matches expect "10" and then "20". The battery expects "2" and then "4". The single-count items expect "1" and then "2", which is the case where overwriting is most likely to slip through, because "1" looks like a plausible result.

The key and photo tests get the same treatment inline. Each holds its count label in a local, created with `글자("0")`, so the second component can be wired to it. The existing first-pickup assertions stay unchanged, including the ones that go through `열쇠.남은열쇠의수텍스트` and `사진.모은사진수텍스트`. After the first component is confirmed destroyed, a second `열쇠스크립트` is wired in the key's own argument order: hidden image, sound, status message, count label. The test expects "2". The photo test does the same with `사진1스크립트`'s order and also expects "2". The comment about the key's different argument order still holds.

The file header says only the door, clue and glass tests reuse a label across touches. That becomes false, so it has to name the counted, key and photo tests too, and say what the reuse guards against. The helper's doc comment and the comment on `늘어나는수` also need to describe the shared label and the second pickup. Nothing outside this file calls `세어줍기`, since it is a private helper, so changing its parameter type is safe. The pickup scripts themselves are untouched. If one of them does overwrite, the new assertion will now report it.

@@ -1,8 +1,9 @@
 /*
  * Tests pickup scripts by creating each component and wiring its fields with 연결. Each test then
  * touches it with 닿음 and asserts on label text, shown objects, playing sounds, the status message
- * and whether the component was destroyed. The door, clue and glass tests reuse one label object
- * across several touches to check state carried between pickups.
+ * and whether the component was destroyed. The counted, key, photo, door, clue and glass tests
+ * reuse one label object across several touches to check state carried between pickups, so a
+ * pickup that overwrites its count instead of adding to it fails.
  */
 using UnityEngine;
 using Xunit;
@@ -11,35 +12,44 @@
 {
     /// <summary>
     /// Each counted pickup declares the pickup sound, its button, its count label and the status
-    /// message, in that order.
+    /// message, in that order. Two items of the same kind share one count label, so the second
+    /// pickup has to add to what the first left rather than overwrite it.
     /// </summary>
-    void 세어줍기<T>(string 늘어난수, string 메세지) where T : MonoBehaviour, new()
-    {
-        T 아이템 = 스크립트<T>();
-        GameObject 줍는소리 = 소리(), 버튼 = 꺼진것(), 라벨 = 글자("0");
-        연결(아이템, 줍는소리, 버튼, 라벨, 상태메세지);
-
-        닿음(아이템);
-
-        // 늘어난수 is the label text after one pickup from "0", for example "3" for 붕대 and "10" for
-        // 성냥.
-        Assert.Equal(늘어난수, 글(라벨));
-        Assert.True(버튼.activeSelf);
-        Assert.True(재생중(줍는소리));
-        Assert.Equal(메세지, 글(상태메세지));
-        Assert.True(아이템 == null);
+    void 세어줍기<T>(int 늘어나는수, string 메세지) where T : MonoBehaviour, new()
+    {
+        GameObject 라벨 = 글자("0");
+        void 하나줍기()
+        {
+            T 아이템 = 스크립트<T>();
+            GameObject 줍는소리 = 소리(), 버튼 = 꺼진것();
+            연결(아이템, 줍는소리, 버튼, 라벨, 상태메세지);
+
+            닿음(아이템);
+
+            Assert.True(버튼.activeSelf);
+            Assert.True(재생중(줍는소리));
+            Assert.Equal(메세지, 글(상태메세지));
+            Assert.True(아이템 == null);
+        }
+
+        // 늘어나는수 is how much one pickup adds, for example 3 for 붕대 and 10 for 성냥. The first
+        // pickup starts from "0" and the second starts from what the first left.
+        하나줍기();
+        Assert.Equal(늘어나는수.ToString(), 글(라벨));
+        하나줍기();
+        Assert.Equal((늘어나는수 * 2).ToString(), 글(라벨));
     }
 
     [Fact]
     public void 세는아이템을주우면그수만큼늘고버튼이보인다()
     {
-        세어줍기<붕대스크립트>("3", "붕대를 주웠다. 배그에서 많이 써봤는데..");
-        세어줍기<성냥스크립트>("10", "운좋게 성냥 10개를 주웠다..");
-        세어줍기<전구스크립트>("1", "전구를 주웠다. 성냥보다 오래간다.");
-        세어줍기<콜라스크립트>("1", "우택이가 가장 좋아하는 콜라를 주웠다.");
-        세어줍기<카세트테이프스크립트>("1", "카세트 테이프다. 플레이어가 필요하다.");
-        세어줍기<카세트플레이어스크립트>("1", "카세트 플레이어다. 카세트 테이프가 필요하다.");
-        세어줍기<손전등베터리스크립트>("2", "손전등 베터리를 주웠다. 손전등이 있어야 쓸 수 있다.");
+        세어줍기<붕대스크립트>(3, "붕대를 주웠다. 배그에서 많이 써봤는데..");
+        세어줍기<성냥스크립트>(10, "운좋게 성냥 10개를 주웠다..");
+        세어줍기<전구스크립트>(1, "전구를 주웠다. 성냥보다 오래간다.");
+        세어줍기<콜라스크립트>(1, "우택이가 가장 좋아하는 콜라를 주웠다.");
+        세어줍기<카세트테이프스크립트>(1, "카세트 테이프다. 플레이어가 필요하다.");
+        세어줍기<카세트플레이어스크립트>(1, "카세트 플레이어다. 카세트 테이프가 필요하다.");
+        세어줍기<손전등베터리스크립트>(2, "손전등 베터리를 주웠다. 손전등이 있어야 쓸 수 있다.");
     }
 
     [Fact]
@@ -78,10 +88,11 @@
     [Fact]
     public void 열쇠를주우면하나늘고그림이보인다()
     {
+        GameObject 열쇠수 = 글자("0");
         열쇠스크립트 열쇠 = 스크립트<열쇠스크립트>();
         // 열쇠 takes its values in a different order from the counted pickups, with the status
         // message before the count label.
-        연결(열쇠, 꺼진것(), 소리(), 상태메세지, 글자("0"));
+        연결(열쇠, 꺼진것(), 소리(), 상태메세지, 열쇠수);
 
         닿음(열쇠);
 
@@ -89,6 +100,13 @@
         Assert.True(열쇠.열쇠이미지.activeSelf);
         Assert.True(재생중(열쇠.열쇠줍는소리));
         Assert.True(열쇠 == null);
+
+        // A second key shares the count label, so it has to raise "1" to "2" rather than set it
+        // back to "1".
+        열쇠스크립트 둘째열쇠 = 스크립트<열쇠스크립트>();
+        연결(둘째열쇠, 꺼진것(), 소리(), 상태메세지, 열쇠수);
+        닿음(둘째열쇠);
+        Assert.Equal("2", 글(열쇠수));
     }
 
     [Fact]
@@ -132,14 +150,22 @@
     [Fact]
     public void 사진을주우면하나늘고창이보인다()
     {
+        GameObject 사진수 = 글자("0");
         사진1스크립트 사진 = 스크립트<사진1스크립트>();
-        연결(사진, 꺼진것(), 소리(), 꺼진것(), 글자("0"), 상태메세지);
+        연결(사진, 꺼진것(), 소리(), 꺼진것(), 사진수, 상태메세지);
 
         닿음(사진);
 
         Assert.Equal("1", 글(사진.모은사진수텍스트));
         Assert.True(사진.킬사진창.activeSelf && 사진.사진이미지.activeSelf);
         Assert.True(사진 == null);
+
+        // A second photo shares the count label, so it has to raise "1" to "2" rather than set it
+        // back to "1".
+        사진1스크립트 둘째사진 = 스크립트<사진1스크립트>();
+        연결(둘째사진, 꺼진것(), 소리(), 꺼진것(), 사진수, 상태메세지);
+        닿음(둘째사진);
+        Assert.Equal("2", 글(사진수));
     }
 
     [Fact]
